The properties-only export cannot be stopped once it begins: on a large model the user has to wait for the whole tree. Let callers cancel it the way they can cancel the full export, with no finished property store left from a cancelled run. Existing calls must keep working.

StartWithProperty takes no arguments, so a caller has no way to tell it to give up. The loop over the root items calls ExportModelItemProperty for each one, and that method calls itself for every child, with no check between items in either place. After the walk the method goes straight on to the string table. PublishViewModel already passes a CancellationToken to Start for the full export, so the properties-only run is the odd one out.

I give StartWithProperty a CancellationToken parameter that defaults to an empty token and store it in _cancellationToken before the walk. An empty token never reports cancellation, so a call without arguments walks every item as it does now. Both loops then test the token before each item and break. A single test at the top of ExportModelItemProperty would be shorter, but each level would still enumerate all its remaining siblings only to return at once, which is wasteful under a wide group. Throwing OperationCanceledException would also unwind the recursion, but it would surface as an error to the caller when the user simply asked to stop.

Take three root items where the token is cancelled while the second of five children under the first root is being handled. Today the other three children and both remaining roots are still exported, and the string table step follows. With the checks, that second child finishes its current item, the child loop breaks before the third, the root loop breaks before the second root, and Property.ReSetSql runs before the method returns. With an uncancelled token all three roots are walked and the string table step is reached as before.

The token is tested once more after the root loop, so a cancellation that arrives during the very last item also discards the run; a cancelled export should never look complete. Work done before the walk is not interrupted. I still have to check that ReSetSql leaves the store in a state the caller can safely dispose. Tests should pin down a token cancelled before the call, which exports no root and skips the string table, a cancellation partway through nested children, and a call without arguments giving full output.

@@ -249,12 +249,14 @@
 		/// Properties-only export: counts items, then saves every non-hidden item and its
 		/// non-hidden descendants depth first. The string table must be inserted before Close,
 		/// otherwise the ids written by InsertStringMemory would have no strings behind them.
-		/// </summary>
-		public void StartWithProperty()
+		/// When the token is cancelled, the store is reset instead and no string table is written.
+		/// </summary>
+		public void StartWithProperty(CancellationToken token = default(CancellationToken))
 		{
 			try
 			{
 				BlackListInit();
+				_cancellationToken = token;
 				var activeDocument = Application.ActiveDocument;
 				activeDocument.Models.RootItems.CopyTo(_modelItemList);
 
@@ -269,7 +271,18 @@
 
 				foreach (var item in _modelItemList)
 				{
+					if (_cancellationToken.IsCancellationRequested)
+					{
+						break;
+					}
+
 					ExportModelItemProperty(item);
+				}
+
+				if (_cancellationToken.IsCancellationRequested)
+				{
+					Property?.ReSetSql();
+					return;
 				}
 
 				if (storeStringInMemory)
@@ -332,6 +345,11 @@
 
 			foreach (ModelItem childItem in item.Children)
 			{
+				if (_cancellationToken.IsCancellationRequested)
+				{
+					break;
+				}
+
 				ExportModelItemProperty(childItem);
 			}
 		}
